A data mover command counts as valid as soon as its MDMF path is filled in, even when the file has been moved or deleted, and nothing on the command can tell a caller that. Let callers ask a command which of its two configured files are absent from disk, with relative paths resolved against a directory they supply. The answer should give the paths as stored, MDMF first. Blank paths are not reported, and a path with illegal characters counts as missing. The existing validity check and the saved data must stay as they are.

`IsValid` returns `String.IsNullOrWhiteSpace(_mdmfFile) == false`, so it answers one question: has an MDMF path been entered? It says nothing about whether a file exists at that path, and it deliberately ignores the MDMT path. That suits a check made before saving, but a command whose file has since been deleted looks exactly like a working one. The need is for a second question that goes to the disk.

The obvious shortcut is to put `File.Exists` inside `IsValid`, and I reject it. The summary above the property says it is used to check user-defined actions before saving, so a stricter answer would probably stop someone from saving a command whose file is produced later or lives on another machine. It would also make a cheap property touch the disk on every read. `IsValid` therefore keeps its expression, and I only extend the comment beside it to say that the disk is not consulted and where to look instead.

The paths cannot be tested as they stand either. The display class fills both `MDMFFile` and `MDMTFile` with the result of `GetRelativePathToPrograms(value.FileName)`, so a stored path is normally relative to a programs directory. `File.Exists` on a relative path resolves it against the process's current directory, which need not be that directory. The class holds two strings and no notion of a root, so the caller has to supply one. That is why `GetMissingFiles` takes a `baseDirectory` parameter.

I make it a method rather than a property for two reasons: it needs that argument, and a call makes it plainer that work is being done. It returns the missing paths instead of a single boolean, because a caller who wants to tell the user something needs to know which file is absent. The entries are the stored strings, not the combined ones, so they match what the user sees in the two properties. The MDMF path always comes ahead of the MDMT path, which keeps the result predictable.

Take a command holding `jobs\a.mdmf` and an empty MDMT path, with `C:\Programs` as the base directory and no file at `C:\Programs\jobs\a.mdmf`. Under the present lines `IsValid` is true and there is nothing further to ask. Under the new lines `IsValid` is still true, and `GetMissingFiles` returns a list with the single entry `jobs\a.mdmf`. Once the file is put back, the same call returns an empty list.

A second command holds `D:\data\b.mdmf`, which exists, and `jobs\b.mdmt`, which does not exist under the base directory. `Path.Combine` returns its second argument unchanged when that argument is rooted, so the first path is checked on drive D and the base directory plays no part. Only `jobs\b.mdmt` is reported. This lets rooted and relative paths work together without a separate branch in the code.

Blank paths need a decision. The MDMT path is allowed to be blank, so reporting it as missing would be wrong. A blank MDMF path is already what `IsValid` rejects, and an empty string in a list of missing files would be useless in a message. `IsMissing` therefore returns false for null, empty or whitespace paths. The consequence is that an empty MDMF path together with an existing `b.mdmt` gives an empty list while `IsValid` is false, so the method's comment says that an empty result does not imply validity.

Illegal characters are the other trap. On the .NET Framework, `Path.Combine` throws an `ArgumentException` when a path contains one of the characters from `Path.GetInvalidPathChars()`. A caller asking what is missing should not have to catch that over a badly typed path, and such a path cannot name a file anyway, so I test for those characters first and count the path as missing. A null `baseDirectory` is different, because it is a mistake by the caller. I leave `Path.Combine` to throw for it, and the parameter comment states that it must not be null.

`File.Exists` also returns false for a directory and for a file that the account may not read, so both count as missing. For a command that needs to open the file, that is a reasonable answer. Nothing is cached: the result describes the moment of the call, and a file can still vanish before the command runs. I add no field, so there is nothing new to store or copy, and the work in this file comes down to the method, its private helper, two using directives and the comments.

A test should create a temporary directory and pin down these cases: both files present, each one missing on its own, and both missing with the order checked. It should also cover a rooted path outside the base directory, a blank MDMT path, and a path containing a null character, which must be reported without an exception. One more assertion should hold `IsValid` at true for a filled-in MDMF path whose file is absent, since that is the behaviour most easily broken by a later well-meant change.

@@ -4,10 +4,14 @@
  * requires. Serialization writes a version number and then both paths by name through a helper,
  * and the serialization constructor reads the paths back under the same keys. The grid view comes
  * from DisplayDataMoverCommandSpecifics, which works on its own copy made through Copy.
+ * GetMissingFiles is the one member that looks at the disk: given a base directory, it reports
+ * which of the two files are not there.
  */
 namespace Daldaren.Shared.Properties.UserDefinedCommand.DataMoverCommand
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
     using LormeNix.DisplayProperties;
@@ -27,6 +31,9 @@
         private String _mdmfFile;
         private String _mdmtFile;
 
+        /// <summary>
+        /// The MDMF path, relative or rooted, kept as given. GetMissingFiles resolves a relative one.
+        /// </summary>
         public String MDMFFile
         {
             get
@@ -40,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// The MDMT path, relative or rooted, kept as given. It may be blank.
+        /// </summary>
         public String MDMTFile
         {
             get
@@ -62,6 +72,8 @@
             {
                 // Only the MDMF path decides validity; the MDMT path may be blank. For example
                 // ("a.mdmf", "") is valid, while ("", "b.mdmt") is not.
+                // The disk is not consulted, so a path to a deleted file still counts as valid;
+                // GetMissingFiles looks for the files themselves.
                 return String.IsNullOrWhiteSpace(_mdmfFile) == false;
             }
         }
@@ -113,6 +125,51 @@
         }
 
         /// <summary>
+        /// Finds the configured files that are not on disk, so that a command whose paths are filled
+        /// in but lead nowhere can be reported. Blank paths are skipped, as IsValid decides whether
+        /// a path may be blank; an empty result therefore does not imply IsValid.
+        /// </summary>
+        /// <param name="baseDirectory">The directory that relative paths start from; must not be
+        /// null. Rooted paths are checked as they stand.</param>
+        /// <returns>The missing paths as stored, the MDMF path ahead of the MDMT path.</returns>
+        public IList<String> GetMissingFiles(String baseDirectory)
+        {
+            List<String> missingFiles = new List<String>();
+
+            if (IsMissing(baseDirectory, _mdmfFile))
+            {
+                missingFiles.Add(_mdmfFile);
+            }
+
+            if (IsMissing(baseDirectory, _mdmtFile))
+            {
+                missingFiles.Add(_mdmtFile);
+            }
+
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// Returns true when the path is filled in but no file is found at it.
+        /// </summary>
+        private static bool IsMissing(String baseDirectory, String path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // Path.Combine can throw on these characters, and a path holding one cannot name a
+            // file, so it counts as missing.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return true;
+            }
+
+            return File.Exists(Path.Combine(baseDirectory, path)) == false;
+        }
+
+        /// <summary>
         /// Creates a copy of the data mover specific object.
         /// </summary>
         /// <returns>The copy of the object.</returns>
